The music player and social sharing buttons do not behave like part of the main UI. `HideMainUI` leaves both on screen, so they sit over boss fights, selfies and previews. The sharing button is also decided once, in `ShowMainUI`: if the social network becomes ready a moment later, the button stays missing until the main UI is next shown.

Both buttons should disappear at once with the main UI and return with it. The sharing button should appear shortly after sharing becomes ready while the main UI is up. The full tutorial should still reveal the music button when it finishes, but later tutorials must not.

`HideMainUI` slides the top panel back, hides the main menu and reverses the right-hand buttons, and its own comment says that the music player and social sharing buttons are left as they are. `ShowMainUI`, on the other hand, calls `ShowMusicPlayerButton` and decides the sharing button every time. So the two methods are not mirror images: showing covers five pieces and hiding covers three. Whoever hides the main UI still has two buttons floating over whatever comes next.

That matters because hiding is not rare. The boss fight controller, the bonus effect, the selfie sharing flow, the iTunes preview popup and two tutorial entries all call `HideMainUI` through the static instance. Each of them presumably wants a clear screen, and a selfie with a music button in the corner is the plainest example of why the present behaviour is wrong.

The second gap is in the showing half. `ShowMainUI` reads `SocialNetworkWrapper.Instance` and `ReadyToShare` exactly once. If the wrapper is missing or not ready at that instant, the sharing button is switched off and nothing in that branch looks again. A social network typically becomes ready some time after launch, so a player who starts quickly probably sees no sharing button until some later event happens to hide and show the UI.

I treat these as one piece of work because they come down to one rule: the two buttons are visible when the main UI is up, with the extra condition for sharing that the network is ready. Doing only the hiding half would leave the sharing button dependent on lucky timing. Doing only the late arrival would be worse, since a button turning up by itself must know when the UI has gone away.

For the hiding itself I deactivate the objects immediately. `ToggleSocialSharingButton(false)` already does exactly that, and its comment says it skips the dissolve on purpose. Fading the buttons out would look softer next to the sliding panel, but the selfie flow probably captures the screen soon after hiding, and a half-faded button in the picture would defeat the point. I also have no evidence here that `ImageDissolve` can play in reverse, so I do not want to lean on that.

The music button has a show method but no hiding counterpart, and its show code is the same sequence as the sharing button's: activate the object, clear the callback, play. I move that sequence into one private helper, `ToggleDissolveButton`, which takes the animation and a flag. `ShowMusicPlayerButton` and `ToggleSocialSharingButton` keep their names, signatures and results, including doing nothing visible when the inspector field is unassigned, so existing callers and scene wiring are not disturbed.

For late readiness, an event from the social wrapper would be the tidy answer, but the only thing I can rely on from this class is the `ReadyToShare` property. A small coroutine that checks it every half second is enough. It only runs while the main UI is up, sharing is not ready and there is a button to show, and it ends as soon as the button appears. An `Update` method would do the same check every frame for the whole session, which is a poor trade for something that normally happens once.

The wait needs a clear owner, otherwise it becomes a new source of stray buttons. I cancel it inside `ToggleSocialSharingButton`, before anything else, so any explicit call wins over a pending wait. `HideMainUI` goes through that method with false, so it hides the button and stops the wait in one step. When the wait succeeds it clears its own reference before calling the same method, so it never tries to stop itself.

Take a concrete session: `ShowMainUI` runs with `ReadyToShare` false, and it turns true two seconds later. Under the present lines the button is deactivated and stays that way. Under the new lines it is deactivated, the wait begins, and the button dissolves in at the first check after the two-second mark, so within about half a second of readiness. If `HideMainUI` is called after one second instead, the wait is stopped and the button does not appear over the hidden UI; the next `ShowMainUI` decides afresh.

There is a subtler leak on the music side. The `OnTutorialDidFinish` handler simply calls `ShowMusicPlayerButton`, and it is only unsubscribed in `OnDisable`. The event belongs to `TutorialManager` as a whole, so it most likely fires for later tutorials too. Suppose the full tutorial and then the boss fight tutorial finish in the same session: the boss tutorial entry hides the main UI, then the old handler brings the music button back. Today that is hard to notice because the button never left; once hiding works, it would be a visible fault.

The handler therefore unsubscribes itself when it first runs. Removing a C# handler during its own invocation is safe, because the delegate list being called is immutable. The removal in `OnDisable` stays for the case where the tutorial never finishes, and a second removal is harmless. I considered blocking `ShowMusicPlayerButton` whenever the UI is hidden, but `GameController` calls both `HideMainUI` and `StartTutorial`, so such a block could swallow the reveal that the full tutorial is meant to give.

Lifecycle needs a little care as well. Unity refuses to start a coroutine on an inactive object, so `ShowMainUI` only begins the wait when the component is active and enabled; otherwise it makes the single decision it makes now. Disabling just the component does not stop its coroutines, so `OnDisable` cancels the wait explicitly. Calling `ShowMainUI` twice in a row cancels the first wait before starting another, so waits never pile up.

One consequence should be checked in play: anything that hides the main UI must eventually reach `ShowMainUI` to get the buttons back. The bonus effect, the boss fight result screen, the selfie flow and the preview popup all call it, so the normal paths are covered. Code that only brings back the panel or the menu separately will leave both buttons hidden, which is consistent with the main UI not being fully shown.

Tests should pin down that both button objects are inactive directly after `HideMainUI` and active after `ShowMainUI` with sharing ready. They should also cover readiness turning true after the UI is shown, the same with a hide in between, and a wrapper that is missing at first and appears later. Finally, raising the tutorial finish event once should reveal the music button, and raising it again after `HideMainUI` should leave it hidden.

@@ -1,11 +1,13 @@
 /*
  * Drives the start of a session. It picks which tutorial to run and, on game start, decides
  * whether to resume a boss fight result, resume a running tap effect or show the normal menus. It
- * also shows and hides the main UI pieces. Awake publishes the component through the static
- * Instance field so other scripts can call it. StartTutorial subscribes to TutorialManager's
- * finish event, and OnDisable removes both possible handlers. The top panel tween is looked up
- * lazily from TopPanelReference when it was not assigned in the inspector.
+ * also shows and hides the main UI pieces, including the music player and social sharing
+ * buttons. Awake publishes the component through the static Instance field so other scripts can
+ * call it. StartTutorial subscribes to TutorialManager's finish event, and OnDisable removes both
+ * possible handlers. The top panel tween is looked up lazily from TopPanelReference when it was
+ * not assigned in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using CalviNor;
 using CalviNor.UIAnimation;
@@ -19,6 +21,12 @@
     private ImageDissolve musicPlayerButtonAnimation;
     [SerializeField]
     private ImageDissolve socialSharingButtonAnimation;
+
+    // Seconds between two checks while the main UI waits for the social network.
+    private const float SocialReadyCheckInterval = 0.5f;
+
+    // The running wait for the social network, or null when nothing is waiting.
+    private Coroutine socialReadyWait;
 
 	void Awake()
 	{
@@ -47,6 +55,9 @@
     void OnDisable() {
         TutorialManager.OnTutorialDidFinish -= OnTutorialDidFinish;
         TutorialManager.OnTutorialDidFinish -= OnResetGameDidFinish;
+
+        // Disabling only the component would leave its coroutines running.
+        StopSocialReadyWait();
     }
 
 	public void StartGame() {
@@ -141,25 +152,22 @@
         ShowMusicPlayerButton();
         SceneInstance<RightButtons>.Instance.UGUIAnimation.PlayForward();
 
-        // A missing SocialNetworkWrapper is treated the same as not ready, so the sharing button
-        // is hidden.
-        if (SocialNetworkWrapper.Instance != null && SocialNetworkWrapper.Instance.ReadyToShare) {
-            ToggleSocialSharingButton(true);
-        }
-        else {
-            ToggleSocialSharingButton(false);
-        }
+        RefreshSocialSharingButton();
 	}
 
     public void HideMainUI() {
         if (topMenuUI == null) {
             topMenuUI = TopPanelReference.instance.gameObject.GetComponent<UITweenPosition>();
         }
-        // HideMainUI leaves the music player and social sharing buttons as they are.
         topMenuUI.PlayBackward(null);
 
         MenuController.Instance.HideMainMenu(false);
         SceneInstance<RightButtons>.Instance.UGUIAnimation.PlayReverse();
+
+        // Both buttons disappear at once and stay away until ShowMainUI brings them back. This
+        // also ends any wait for the social network.
+        ToggleDissolveButton(musicPlayerButtonAnimation, false);
+        ToggleSocialSharingButton(false);
     }
 
     public void ShowTopPanel() {
@@ -175,6 +183,10 @@
     }
 
     public void OnTutorialDidFinish(TutorialEntry e) {
+        // One reveal is enough. Staying subscribed would let a later tutorial bring the button
+        // back while the main UI is hidden.
+        TutorialManager.OnTutorialDidFinish -= OnTutorialDidFinish;
+
         ShowMusicPlayerButton();
     }
 
@@ -183,25 +195,57 @@
     }
 
 	public void ShowMusicPlayerButton() {
-		if(musicPlayerButtonAnimation != null) {
-			musicPlayerButtonAnimation.gameObject.SetActive(true);
-			// Any callback left on the animation component is cleared before it is replayed.
-			musicPlayerButtonAnimation.callback = null;
-			musicPlayerButtonAnimation.Play();
-		}
+		ToggleDissolveButton(musicPlayerButtonAnimation, true);
 	}
 
 	public void ToggleSocialSharingButton(bool show) {
-		if(socialSharingButtonAnimation != null) {
+		// An explicit call wins over a pending wait, which could otherwise bring the button back
+		// after it was hidden.
+		StopSocialReadyWait();
+		ToggleDissolveButton(socialSharingButtonAnimation, show);
+	}
+
+	private void ToggleDissolveButton(ImageDissolve button, bool show) {
+		if(button != null) {
+			button.gameObject.SetActive(show);
+			// Hiding skips the dissolve animation and deactivates the object at once.
 			if(show) {
-				socialSharingButtonAnimation.gameObject.SetActive(true);
-				socialSharingButtonAnimation.callback = null;
-				socialSharingButtonAnimation.Play();
+				// Any callback left on the animation component is cleared before it is replayed.
+				button.callback = null;
+				button.Play();
 			}
-			else {
-				// Hiding skips the dissolve animation and deactivates the object at once.
-				socialSharingButtonAnimation.gameObject.SetActive(false);
-			}
+		}
+	}
+
+	// Shows the sharing button if sharing is ready. Otherwise hides it and waits for readiness.
+	private void RefreshSocialSharingButton() {
+		bool ready = IsReadyToShare();
+		ToggleSocialSharingButton(ready);
+
+		// Unity cannot start a coroutine on an inactive object.
+		if(!ready && socialSharingButtonAnimation != null && isActiveAndEnabled) {
+			socialReadyWait = StartCoroutine(WaitForSocialReady());
+		}
+	}
+
+	// A missing SocialNetworkWrapper is treated the same as not ready.
+	private bool IsReadyToShare() {
+		return SocialNetworkWrapper.Instance != null && SocialNetworkWrapper.Instance.ReadyToShare;
+	}
+
+	private IEnumerator WaitForSocialReady() {
+		while(!IsReadyToShare()) {
+			yield return new WaitForSeconds(SocialReadyCheckInterval);
+		}
+		// Cleared first, so that the toggle below does not try to stop this coroutine.
+		socialReadyWait = null;
+		ToggleSocialSharingButton(true);
+	}
+
+	private void StopSocialReadyWait() {
+		if(socialReadyWait != null) {
+			StopCoroutine(socialReadyWait);
+			socialReadyWait = null;
 		}
 	}
 
